The frame alignment converter can only answer "centred" or "stretched", and it learns the breakpoint between the two only from a converter parameter that already has the breakpoint type. A view that wants a wide frame on the left, or a narrow one centred, needs another converter. A parameter written as plain text silently leaves the frame stretched.

Let markup choose, for each use, the alignment on either side of the breakpoint, and state the breakpoint on the converter itself. A properly typed converter parameter must still take precedence, and existing uses must keep centring and stretching as they do today.

Convert makes one yes-or-no decision: is the frame's current width breakpoint at or above a threshold? It keeps that in result and turns it into HorizontalAlignment.Center or HorizontalAlignment.Stretch. Both alignments are literals in the return statement, so a view that needs a different pair has no way to ask for it. The decision is reusable; only its last step is fixed.

The threshold has a narrower gap. It comes only from parameter, and only when parameter is already a WidthBreakpoints. In XAML, ConverterParameter is typed as object, so a breakpoint name written there as plain text arrives as a string. The type test then fails, result stays false, and the frame stretches at every width with no sign of why.

The class is a MarkupExtension as well as an IValueConverter, and ProvideValue returns this. An inline use in markup therefore already creates its own converter object, and whatever is set on that object applies to that binding. Public properties are the natural place for the choices: WideAlignment, NarrowAlignment and Breakpoint. The XAML reader converts text to a property's declared type, so a breakpoint name written on the converter should become a real WidthBreakpoints, assuming that type is an ordinary enum, as its use here suggests.

I considered packing the alignments into the converter parameter instead, say as delimited text. That would mean parsing inside Convert, and it would compete with the meaning the parameter already has. Parsing a string parameter into a breakpoint is also possible, but it would change the result for bindings that pass text today, and a misspelt name would still have to fail somehow at conversion time. A typed property leaves existing bindings alone and lets the XAML reader reject a bad name. A sibling converter for each pair of alignments would only repeat the threshold test.

The defaults need care. The zero value of HorizontalAlignment is Left, so properties left unset would quietly move every frame to the left. A parameterless constructor sets WideAlignment to Center and NarrowAlignment to Stretch, which keeps plain uses in markup and any construction in code working as before. Breakpoint is nullable and stays null until someone sets it, because a non-nullable property could not distinguish "not given" from the type's first value.

For precedence, a parameter of type WidthBreakpoints wins and Breakpoint is consulted only otherwise. That lets a converter kept as a shared resource carry a usual threshold while one binding overrides it. A string parameter next to a configured Breakpoint is ignored in favour of the property, which seems the least surprising outcome. With neither available there is no threshold, the comparison is skipped and the narrow alignment is returned. The comparison still goes through CheckGreaterOrEqualToWidthBreakPoint with its arguments in the same order, so the boundary does not move.

Take a value equal to the parameter, with nothing configured. The present lines give Center, since the check is greater-or-equal going by its name and the comment beside it, and the new lines give Center too. With WideAlignment set to Left, the same input gives Left. Now take that value with a null parameter: today the answer is Stretch whatever the width. With Breakpoint set to the same breakpoint it becomes Center, and without it the answer is still Stretch.

A value that is not a WidthBreakpoints, such as DependencyProperty.UnsetValue while a binding is unresolved, still skips the comparison. It now yields NarrowAlignment, which is Stretch unless configured, so a view that changes the narrow side sees its own choice in that state too. The properties are plain ones without change notification: altering them on a shared instance after a binding has evaluated does not refresh the target. That is acceptable for settings written once in markup. The comments on the class, on the parameter and return value of Convert, on the final return and on ProvideValue all need to describe the configurable behaviour.

Tests should pin the defaults first: below, at and above the parameter with an untouched converter, plus a null parameter and a value of the wrong type. Then come custom alignments on both sides, Breakpoint used alone, a typed parameter beating a different Breakpoint, and a string parameter falling back to it. One test that loads a small piece of XAML with the breakpoint written as text would confirm the type conversion I am relying on.

@@ -9,18 +9,44 @@
     using System.Windows.Markup;
 
     /// <summary>
-    /// Converter to convert the width breakpoint to frame horizontal alignment
+    /// Converter to convert the width breakpoint to frame horizontal alignment.
+    /// The two alignments and the breakpoint between them can be set where the converter is used.
     /// </summary>
     public class WidthBreakpointToFrameHorizontalAlignmentConverter : MarkupExtension, IValueConverter
     {
+        /// <summary>
+        /// Initializes a new instance of the converter that centres wide frames and stretches narrow ones.
+        /// </summary>
+        public WidthBreakpointToFrameHorizontalAlignmentConverter()
+        {
+            this.WideAlignment = HorizontalAlignment.Center;
+            this.NarrowAlignment = HorizontalAlignment.Stretch;
+        }
+
+        /// <summary>
+        /// Gets or sets the alignment of a frame that has reached the breakpoint. Default is Center.
+        /// </summary>
+        public HorizontalAlignment WideAlignment { get; set; }
+
+        /// <summary>
+        /// Gets or sets the alignment of a frame below the breakpoint. Default is Stretch.
+        /// </summary>
+        public HorizontalAlignment NarrowAlignment { get; set; }
+
+        /// <summary>
+        /// Gets or sets the smallest breakpoint at which the frame counts as wide.
+        /// Used only when the converter parameter is not a width breakpoint.
+        /// </summary>
+        public WidthBreakpoints? Breakpoint { get; set; }
+
         /// <summary>
         /// Converter to Convert the WidthBreakpoint of Frame Content Panel
         /// </summary>
         /// <param name="value">Width Breakpoint of Frame.</param>
         /// <param name="targetType">Type of the target.</param>
-        /// <param name="parameter">Converter Parameter.</param>
+        /// <param name="parameter">Smallest wide breakpoint; takes precedence over the Breakpoint property.</param>
         /// <param name="culture">Culture.</param>
-        /// <returns>A Horizontal Alignment as converted from WidthBreakpoint</returns>
+        /// <returns>WideAlignment from the breakpoint upwards, otherwise NarrowAlignment</returns>
         public object Convert(
             object value,
             Type targetType,
@@ -32,17 +58,22 @@
             {
                 var parentWidthBreakpoint = (WidthBreakpoints)value;
 
+                // The smallest breakpoint at which the frame counts as wide.
+                WidthBreakpoints? smallestWideBreakpoint = this.Breakpoint;
                 if (parameter is WidthBreakpoints)
                 {
-                    var converterParamWidthBreakpoint = (WidthBreakpoints)parameter;
-                    // The parameter is the smallest breakpoint that centres the frame.
-                    result = this.CheckGreaterOrEqualToWidthBreakPoint(parentWidthBreakpoint, converterParamWidthBreakpoint);
+                    smallestWideBreakpoint = (WidthBreakpoints)parameter;
+                }
+
+                if (smallestWideBreakpoint.HasValue)
+                {
+                    result = this.CheckGreaterOrEqualToWidthBreakPoint(parentWidthBreakpoint, smallestWideBreakpoint.Value);
                 }
             }
 
-            // When wide the frame is centred, which together with a fixed width leaves equal side
+            // By default a wide frame is centred, which together with a fixed width leaves equal side
             // space; otherwise it stretches to fill.
-            return result == true ? HorizontalAlignment.Center : HorizontalAlignment.Stretch;
+            return result == true ? this.WideAlignment : this.NarrowAlignment;
         }
 
         /// <summary>
@@ -66,7 +97,7 @@
         /// The ProvideValue method of MarkupExtension that provides the IValueConverter
         /// </summary>
         /// <param name="serviceProvider">Service Provider</param>
-        /// <returns>IValueConverter</returns>
+        /// <returns>This converter, with the alignments and breakpoint set on it in markup</returns>
         public override object ProvideValue(IServiceProvider serviceProvider)
         {
             return this;
